Every field of a comprobante is bound twice, once in lower case for CFDI 3.2 and once capitalized for 3.3. Whoever reads the binding has to know about both spellings and pick the right one for each field, for the version, serie, folio, fecha, tipo, total and the emisor's and receptor's rfc and nombre. Forgetting one is easy and gives a silent null for one of the two versions. The binding should hand back one value per field, whichever spelling the document used. It must not change what is read from or written to the XML.

The class binds a comprobante in the cfd/3 namespace with XmlSerializer. Because XML names are case-sensitive and 3.2 writes its attributes in lower case while 3.3 capitalizes them, each field exists as a pair of string properties, such as version and Version or serie and Serie. After deserialization only the member of the pair that matches the document's spelling is set, and the other stays null. ComprobantePersona, used for both Emisor and Receptor, has the same pairing for rfc/Rfc and nombre/Nombre. The header comment says the choice between the two is left to DocumentCFDI.

That is the awkward part. Every consumer of the binding has to repeat the same small choice for every field it reads. Each repetition is a place where the wrong spelling can be read, or only one spelling is checked. The mistake does not fail loudly. It yields null for one version of the standard and works for the other. The knowledge that the two names mean the same field belongs in the binding, next to the attributes that create the split. It does not belong in each reader.

What I want is one read-only property per pair that returns the capitalized value when the document has it and the lower-case value otherwise. I call these ResolvedVersion, ResolvedSerie, ResolvedFolio, ResolvedFecha, ResolvedTipoDeComprobante and ResolvedTotal on Comprobante, and ResolvedRfc and ResolvedNombre on ComprobantePersona. Each one is just the capitalized property ?? the lower-case one. The UUID on TimbreFiscalDigital is already bound under one name, and Complemento and Addenda are elements rather than attribute pairs, so they need nothing.

One option the code suggests is to decide per document: treat the document as 3.3 when Version is set and read every capitalized attribute, otherwise read every lower-case one. That does not work for ComprobantePersona. It is a separate object with no link to its parent, so it cannot see the parent's version. It would also make a document with a missing Version lose every other field. Falling back per attribute is simpler and behaves the same on every well-formed document, because such a document uses one spelling throughout. Another option is to replace the pairs with a single property and a custom reader. That would change the public shape that DocumentCFDI and the serializer rely on, so the pairs stay exactly as they are.

The new properties must not take part in serialization. XmlSerializer already skips public properties that have only a getter. I still mark each one with XmlIgnore so the intent is explicit and stays correct if someone later gives one a setter. So deserialization fills exactly the same attributes as before. If a comprobante is ever serialized back out, it produces the same XML, with no Resolved attributes appearing in the cfd/3 namespace.

Edge cases. When a document has neither spelling, both members are null and the resolved value is null too. That keeps the documented path where a missing version later fails the version check with 12401. When a document carries both spellings, which is malformed but possible, the capitalized value wins. The fallback uses ?? rather than an emptiness test. So an attribute that is present but empty, such as Version="", resolves to the empty string and does not fall through to the other spelling. The document did state that attribute, and an empty value should be judged by the existing checks, not hidden.

Two examples. A 3.2 document with version="3.2" and serie="A" deserializes today to version "3.2", Version null, serie "A" and Serie null. A reader that looks only at Version sees null. Under the new properties, ResolvedVersion is "3.2" and ResolvedSerie is "A", while the four bound properties hold the same values as before. A 3.3 document with Version="3.3" and Total="100.00" gives ResolvedVersion "3.3" and ResolvedTotal "100.00". Its Emisor with Rfc="AAA010101AAA" gives ResolvedRfc "AAA010101AAA" while rfc stays null.

Nothing that reads the binding today changes. DocumentCFDI still reads comprobante.Complemento?.TimbreFiscalDigital?.UUID, and that chain is untouched. The existing properties keep their names, attributes and values. Moving DocumentCFDI onto the resolved properties is a sensible follow-up, but this change does not need it. I keep the change to this file, so whatever choice DocumentCFDI makes today keeps working unchanged.

Two comments become stale and need updating. The header says DocumentCFDI chooses between the two spellings, which is no longer the only way. It should describe the resolved properties and the precedence rule. The class summary on Comprobante should say the pairs are read back through one property each. ComprobantePersona has no summary at all. Since it gains the same pattern, a short one saying it serves both Emisor and Receptor, with the same spelling rule, helps whoever reads it next.

A test should deserialize a small 3.2 sample and a small 3.3 sample. For each, it should assert that every resolved property, including ResolvedRfc and ResolvedNombre on Emisor and Receptor, equals the value in the document. It should check that a document with neither version attribute yields a null ResolvedVersion. A document with both version="3.2" and Version="3.3" should resolve to "3.3". A document with an empty Version should resolve to the empty string rather than to a present lower-case version.

A final check should serialize a deserialized comprobante and confirm that the output contains no attribute named after any Resolved property. That is the guard that the new members stay invisible to the stored format.

@@ -1,7 +1,9 @@
 /*
  * XmlSerializer binding for a CFDI comprobante in the cfd/3 namespace. XML names are
  * case-sensitive, so each pair such as version and Version binds two distinct attributes. Only the
- * spelling the document actually uses gets a value, and DocumentCFDI chooses between the two. All
+ * spelling the document actually uses gets a value. Each pair also has a read-only Resolved
+ * property, ignored by the serializer, that returns the capitalized value when the document has it
+ * and the lower-case value otherwise, so callers need not choose between the two themselves. All
  * values stay as text.
  */
 using System.Xml;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A CFDI 3.2 or 3.3, with just what the storage reads of it. Version 3.2 names its attributes
-    /// in lower case and 3.3 capitalizes them, so each is bound under both names.
+    /// in lower case and 3.3 capitalizes them, so each is bound under both names and read back
+    /// through one Resolved property per pair.
     /// </summary>
     [XmlRoot(Namespace = "http://www.sat.gob.mx/cfd/3", IsNullable = false)]
     [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -25,6 +28,11 @@
         public string version { get; set; }
         [XmlAttribute]
         public string Version { get; set; }
+        /// <summary>
+        /// Version when the document has it, else version; null when it has neither.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedVersion => Version ?? version;
         [XmlAttribute]
         public string serie { get; set; }
         [XmlAttribute]
@@ -45,6 +53,31 @@
         public string total { get; set; }
         [XmlAttribute]
         public string Total { get; set; }
+        /// <summary>
+        /// Serie when the document has it, else serie.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedSerie => Serie ?? serie;
+        /// <summary>
+        /// Folio when the document has it, else folio.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedFolio => Folio ?? folio;
+        /// <summary>
+        /// Fecha when the document has it, else fecha.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedFecha => Fecha ?? fecha;
+        /// <summary>
+        /// TipoDeComprobante when the document has it, else tipoDeComprobante.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedTipoDeComprobante => TipoDeComprobante ?? tipoDeComprobante;
+        /// <summary>
+        /// Total when the document has it, else total.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedTotal => Total ?? total;
         public ComprobantePersona Emisor { get; set; }
         public ComprobantePersona Receptor { get; set; }
         /// <summary>
@@ -56,6 +89,10 @@
     }
 
     [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
+    /// <summary>
+    /// The Emisor or Receptor of a comprobante. Like the comprobante itself, each attribute is
+    /// bound under its 3.2 and 3.3 spelling and read back through one Resolved property.
+    /// </summary>
     public class ComprobantePersona
     {
         [XmlAttribute]
@@ -66,6 +103,16 @@
         public string nombre { get; set; }
         [XmlAttribute]
         public string Nombre { get; set; }
+        /// <summary>
+        /// Rfc when the document has it, else rfc.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedRfc => Rfc ?? rfc;
+        /// <summary>
+        /// Nombre when the document has it, else nombre.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedNombre => Nombre ?? nombre;
     }
 
     [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
